Writing part of a char array currently means copying that part into a new array first, because the char array writes only accept a whole array. Callers should be able to write just a section of one, synchronously or asynchronously, without changing existing writes.

`WriteChars(char[] data)` and `WriteCharsAsync(char[] data)` take nothing but the array, and their opening check only asks whether it is null or empty. A caller holding a larger char buffer therefore has no way to say which section it wants. It has to allocate a second char array, copy the section and pass that, and the chars are still narrowed to bytes afterwards. I want to take an offset and a count directly, so that the intermediate char copy disappears.

I will add `WriteCharsRange` and `WriteCharsRangeAsync` beside the existing methods and leave those two as they are. Optional parameters on `WriteChars` would change a signature that an interface probably relies on. Each new method casts with `(byte)`, as `WriteCharAsync` does, into an array of exactly `count` bytes, then passes it on once to `WriteBytes` or `WriteBytesAsync`. Writing each char straight to the stream would avoid that array, but a range running past the end would then fail after some bytes had already gone out. Narrowing first means such a range throws before anything is written. In the async case, the caller can also reuse its char buffer as soon as the method returns, because the pending write uses the separate byte array.

Take an array holding `(`, `A`, `B`, `)`. Today, passing it to `WriteChars` sends all four bytes, 28 41 42 29 in hex, and getting only the middle requires a copied two-element array. With offset 1 and count 2, the new methods send 41 42. A section containing U+0141 sends 41 for that char, since the cast keeps the low 8 bits.

A count of 0 should write nothing and leave `lastByte` alone, which depends on `WriteBytes` and `WriteBytesAsync` ignoring an empty array. Tests should pin that down for both methods, along with a middle section, a section ending at the last element, and an overlong range that leaves the stream untouched. Other code holds this writer in a field typed `ByteStreamWriter`, so methods on the class itself are reachable there without widening any interface.

@@ -155,6 +155,19 @@
         return WriteByteAsync((byte)data);
     }
 
+    public void WriteCharsRange(char[] data, int offset, int count)
+    {
+        // Narrowed before writing, so a bad range throws with nothing written. A count of 0 writes
+        // nothing and keeps lastByte.
+        var result = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = (byte)data[offset + i];
+        }
+
+        WriteBytes(result);
+    }
+
     public void WriteChars(char[] data)
     {
         if (data != null && data.Length != 0)
@@ -168,6 +181,17 @@
 
             WriteBytes(result);
         }
+    }
+
+    public Task WriteCharsRangeAsync(char[] data, int offset, int count)
+    {
+        var result = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = (byte)data[offset + i];
+        }
+
+        return WriteBytesAsync(result);
     }
 
     public Task WriteCharsAsync(char[] data)
